The bracketed item count on the stock document item picker only refreshes when the whole list is replaced. If items are added to, removed from or cleared out of the existing list, the label keeps showing the old number until the list is swapped for a new one. The existing comment even admits this. The picker's list is public and observable, so anything that changes it in place leaves the header showing the wrong count. The count should follow every change to the list's contents, and stop listening to a list once that list has been replaced.

Today `StockDocumentItem_Count` is a computed property. It formats `StockDocumentItemPickerModel_List.Count` as "[n]", and its change notification comes only from the list setter. The setter raises `OnPropertyChanged( nameof( StockDocumentItem_Count ) )` right after the field is reassigned. The comment beside that call says that adding or removing items in the existing collection does not raise it. The label bound to the count is therefore only correct when the whole `ObservableCollection` is swapped. The cause is simple: nothing in this view model subscribes to the collection's own `CollectionChanged` event, even though an `ObservableCollection` provides exactly that signal.

Take a picker built with two items. The label reads "[2]", which is also what the page test asserts. If one more model is added to `StockDocumentItemPickerModel_List`, the collection view shows three rows. No PropertyChanged is raised for the count, so the label still reads "[2]". After the change, the same Add raises the count notification and the label re-reads "[3]". A later Remove brings it back to "[2]" in the same way.

The code suggests one alternative: have whoever mutates the list reassign it, so the setter fires. That defeats the point of exposing an observable collection. It would also make the collection view rebuild from scratch for every single change. Another option is to raise the count change from every place in this class that touches the list. That only covers this class, and anything outside that holds the public collection would still slip past. Hooking `CollectionChanged` in the setter covers every mutation, wherever it comes from.

The setter is the natural place for the subscription. Before the field is reassigned, I detach the handler from the old collection if there is one. After the assignment, I attach it to the new collection if that is not null. The detach matters because a replaced collection that is still referenced somewhere else could otherwise keep raising count changes for a list the view model no longer shows. The setter's early return on `Equals` stays, so assigning the same instance never subscribes twice. The two existing `OnPropertyChanged` calls stay in their order, with the count first and the list second. Only the comment above them changes, because its claim that item changes do not raise the count becomes false.

The handler lives with the other methods and follows the file's style: a try/catch that reports failures through `_AppEngine.TrackError` with the class name and the method name. Only Add, Remove and Reset can change the number of items, so it ignores Move and Replace and raises the count change for everything else. That avoids pointless label refreshes when items are only reordered or swapped one for one. `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` live in `System.Collections.Specialized`, so that import is needed. The handler raises the notification on whatever thread changed the collection, the same as the collection's own event does. Callers that change the list off the main thread already have that concern for the collection view itself.

Dispose changes in behaviour too, and its comment has to say so. The `Clear()` there now produces a Reset, which raises the count change while the list is still set, so the label reads "[0]". The assignment of null then goes through the setter. The setter detaches the handler from the cleared collection before dropping it, so disposal also releases the subscription without any extra code in Dispose. The notification for the null list is still raised afterwards, exactly as before.

The constructor creates the collection through the setter before filling it. Each Add there now raises a count notification. At that point nothing is bound yet, so this costs almost nothing and I leave the constructor alone. After construction the count still reads "[2]" for two items, so the existing test expectation holds. Selection, navigation and the `StockCardPickedMessage` are untouched.

A test should pin this down. It should build the view model with two items, subscribe to PropertyChanged, and add a third model to `StockDocumentItemPickerModel_List`. It should then assert that a change named `StockDocumentItem_Count` arrived and that the value is "[3]". A second case should replace the list with a fresh collection and then mutate the old one. It should assert that no count notification follows and that the count still reflects the new list. A third case can move an item and assert that no count change is raised.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +30,9 @@
             if ( !disposedValue ) {
                 if ( disposing ) {
                     // The collection is cleared before the reference is dropped, so bound views
-                    // get a reset notification first, and the setter then raises PropertyChanged
-                    // for the null list.
+                    // get a reset notification first, which also raises the change of
+                    // StockDocumentItem_Count while it still reads "[0]". The setter then detaches
+                    // from the cleared collection and raises PropertyChanged for the null list.
                     if ( StockDocumentItemPickerModel_List is not null ) { StockDocumentItemPickerModel_List.Clear(); StockDocumentItemPickerModel_List = null; }
                 }
                 disposedValue = true;
@@ -92,10 +94,14 @@
             get { return prp_StockDocumentItemPickerModel_List; }
             set {
                 if ( Equals( StockDocumentItemPickerModel_List, value ) ) { return; }
+                // The collection being replaced no longer drives the count, so it is detached
+                // before the new one is attached.
+                if ( prp_StockDocumentItemPickerModel_List is not null ) { prp_StockDocumentItemPickerModel_List.CollectionChanged -= StockDocumentItemPickerModel_List_CollectionChanged; }
                 prp_StockDocumentItemPickerModel_List = value;
+                if ( prp_StockDocumentItemPickerModel_List is not null ) { prp_StockDocumentItemPickerModel_List.CollectionChanged += StockDocumentItemPickerModel_List_CollectionChanged; }
                 // StockDocumentItem_Count is derived from this list, so its change is raised when
-                // the list is replaced. Adding or removing items in the existing collection does
-                // not raise it.
+                // the list is replaced. Adding, removing or clearing items in the current
+                // collection raises it through the CollectionChanged handler.
                 OnPropertyChanged( nameof( StockDocumentItem_Count ) );
                 OnPropertyChanged( nameof( StockDocumentItemPickerModel_List ) );
             }
@@ -122,6 +128,19 @@
 
             } catch ( Exception ex ) {
                 _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - InitializeCommands: { ex.Message }." );
+            }
+        }
+
+        private void StockDocumentItemPickerModel_List_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+            try {
+
+                // Only Add, Remove and Reset can change the number of items, so moves and
+                // one-for-one replacements leave the count label alone.
+                if ( e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace ) { return; }
+                OnPropertyChanged( nameof( StockDocumentItem_Count ) );
+
+            } catch ( Exception ex ) {
+                _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - StockDocumentItemPickerModel_List_CollectionChanged: { ex.Message }." );
             }
         }
 
